The estimated time for a conditioning humidity sweep is too long when the step size does not divide the range evenly. The last, shorter step is charged the ramp time of a full step, although only the remaining humidity is left to cover. That step should count its own shorter ramp plus the full step time. A sweep whose step size is zero or negative currently gets a meaningless number. It should have no estimate, just as a non-sweep control type has none. Evenly divided sweeps must keep their present estimates, because operators plan runs around this figure.

CalculateHumiditySweepTime divides the humidity range by the step size, truncates the quotient to numberOfSteps and multiplies that by timePerStep. timePerStep is the ramp time for one full step, at an assumed 2% per minute, plus eachStepTime. If the quotient has a fractional part, the method adds one more whole timePerStep. That last addition is the cause of the overestimate: the hold time in it is right, but the ramp time belongs to a full step, while the chamber has only the rest of the range to cover.

The existing comment gives a range of 65 with step 10 as its example. With a step time of 60, timePerStep is 300 + 60 = 360, and the present code counts seven of those, which makes 2520. The seventh step covers only 5% humidity, so its ramp takes 150 and the step takes 210. The new total is 6 * 360 + 210 = 2370. I am assuming that the sweep stops at the end humidity and does not overshoot to the next full step. The setting is called an end humidity, so this is probably how the instrument behaves.

A sweep that divides evenly must not move. From 20 to 80 with step 10 and step time 60, the quotient is exactly 6, the partial branch is skipped, and the result is 2160 both before and after. The full-step calculation keeps the same division by the same rate and the same addition, so its floating-point result does not change either.

The other weakness is a step size that cannot produce a sweep. The present comment admits that a step of zero gives Infinity or NaN and a meaningless estimate. What follows is worse than the comment suggests, because the quotient is then cast to int, and C# leaves the result of an unchecked cast from Infinity or NaN unspecified. On common platforms it is int.MinValue, so a range of 60 with step time 60 can become a huge negative duration. A step of -10 over the same range gives -6 steps of -240, which is 1440: it looks plausible but means nothing.

For those cases I reuse the convention the method already has, where NaN stands for no estimate. The time variable starts as NaN, so it is enough to enter the sweep branch only when the step size is greater than zero. That comparison also rejects a NaN step. I put the check in the condition, after the control type test, so that the step scalar is still not read there for other control types. An alternative is to treat a zero step as one direct ramp to the end humidity, but that would invent a behaviour for the instrument that nothing here supports.

The ramp time is now needed for two different humidity changes, a full step and the remainder. I do not want the literal 0.03333333333333333 written twice, so the rate becomes a named constant and a small private helper divides a humidity change by it. I considered scaling timePerStep by the fractional part of the quotient, but that would also shorten the hold, and the final humidity is presumably held as long as any other.

The remainder is the range minus the whole steps already counted. It cannot be negative in the partial branch, because that branch runs only when the quotient exceeds the truncated count. Rounding can still create a tiny remainder: 20 to 20.3 with step 0.1 gives slightly more than 3 steps, so one extra hold is still counted. The present code adds a full step there, so the new figure is closer, and I leave a rounding tolerance out of this change.

Tests should pin down 2160 for the even sweep and 2370 for the range of 65, with a small tolerance, and also run the second sweep downwards, since the range is an absolute difference. Step sizes of 0 and -10 should give NaN. The constructor is untouched, so ArProcedureScalarHandler can keep creating this handler with itself as the argument.

@@ -12,6 +12,11 @@
     internal class ConditioningHumidityStepScalarHandler : StepScalarHandler
     {
         private readonly Guid[] _sweepTimeScalars = new Guid[] { ARScalarIds.ArProcedureHumidityControlType, RheologyScalarIds.ProcedureHumidityCmd, RheologyScalarIds.ProcedureEndHumidityCmd, ARScalarIds.ArProcedureHumidityStep, ARScalarIds.ArProcedureHumidityStepTime };
+
+        /// <summary>
+        /// Assumed rate of humidity change in the chamber, in % per second (2% per min)
+        /// </summary>
+        private const double HumidityRampRate = 0.03333333333333333;
 
         public ConditioningHumidityStepScalarHandler(ArProcedureScalarHandler handler) : base(handler) { }
         protected ConditioningHumidityStepScalarHandler() { }
@@ -31,12 +36,22 @@
             base.ProcedureScalarChanged(scalarBucket, scalarId, scalarIndex);
         }
 
+        /// <summary>
+        /// Estimates the time in seconds required to change the humidity by the given amount
+        /// </summary>
+        private static double GetRampTime(double humidityChange)
+        {
+            return humidityChange / HumidityRampRate;
+        }
+
         protected void CalculateHumiditySweepTime(ScalarBucket scalarBucket)
         {
-            // NaN is the estimate whenever the control type is not a sweep.
+            // NaN is the estimate whenever the control type is not a sweep, or the sweep has no
+            // positive step size and so could never reach the end humidity.
             double time = double.NaN;
             var controlType = (ConditioningHumidityStep.HumidityControlType)scalarBucket[ARScalarIds.ArProcedureHumidityControlType].GetInt();
-            if (controlType == ConditioningHumidityStep.HumidityControlType.Sweep)
+            if (controlType == ConditioningHumidityStep.HumidityControlType.Sweep
+                && scalarBucket[ARScalarIds.ArProcedureHumidityStep].GetDouble() > 0)
             {
                 double start = scalarBucket[RheologyScalarIds.ProcedureHumidityCmd].GetDouble();
                 double end = scalarBucket[RheologyScalarIds.ProcedureEndHumidityCmd].GetDouble();
@@ -44,22 +59,23 @@
                 double eachStepTime = scalarBucket[ARScalarIds.ArProcedureHumidityStepTime].GetDouble();
 
                 double range = Math.Abs(end - start);
-                // A step of zero gives Infinity or NaN here, so the estimate becomes meaningless.
                 double stepCount = range / step;
-                // Truncates to whole steps; any remainder is added as one extra step below.
+                // Truncates to whole steps; any remainder is added as a shorter last step below.
                 int numberOfSteps = (int)stepCount;
 
                 // This is an estimation assuming the conditioning chamber is very close to program and the humidity algorithm will not take much time
-                double timePerStep = ((step / 0.03333333333333333) /* time required to change step at the rate of 2% per min */ + eachStepTime); 
+                double timePerStep = GetRampTime(step) + eachStepTime;
                 // Example: start 20, end 80, step 10, step time 60 gives 6 steps of (300 + 60) =
                 // 360 each, 2160 in total.
                 time = timePerStep * numberOfSteps;
 
-                // A partial final step counts as a full step, e.g. a range of 65 with step 10 is 7
-                // steps, not 6.
-                if (stepCount> numberOfSteps)
+                // A partial final step ramps only over the remaining humidity but is held for the
+                // full step time, e.g. a range of 65 with step 10 and step time 60 gives 6 steps of
+                // 360 and a last one of (150 + 60) = 210, 2370 in total.
+                if (stepCount > numberOfSteps)
                 {
-                    time += timePerStep;
+                    double remainingRange = range - (numberOfSteps * step);
+                    time += GetRampTime(remainingRange) + eachStepTime;
                 }
              }
 
